Steady moves do not always come to an end. On an object that can be dragged in both directions, a steady move never settles: it keeps stepping back and forth over its destination. A timed move to the place the object already occupies can leave it in steady mode with no speed, so the next move stalls. Steady moves should finish exactly on target for every drag type, and a timed move with nowhere to go should leave later moves at normal behaviour.

After each steady step, the arrival check is split by `m_dragType`. `Horizon` compares x before and after the step, `Vertical` compares y, and each branch snaps to `m_targetPos`, clears `m_isSteady` and restores `m_defaultSpeed`. `DragType.Both` matches neither branch, so nothing there ever ends the move. The step has a fixed length, `Time.deltaTime * m_speed`, so unless it happens to land on the target it goes past, turns round and goes past again.

Take a target at x = 0, the object at x = -15 and a step of 30, with y and z already matching. Under `Horizon` the step lands on 15, the product of the two x differences is -225, and the object snaps to 0. Under `Both` the same step lands on 15, the next returns to -15, and so on. With the new check the dot product of the offsets before and after is also -225, so every drag type snaps to 0 and leaves steady mode.

I could add a third branch for `Both`, but it would have to choose an axis or test two, and the existing branches already repeat the same ending. The step runs along the straight line to the target, so the offset after it is a multiple of the offset before it, and a negative dot product means precisely that the target was passed. For `Horizon` and `Vertical` this agrees with the old test whenever the compared axis has some distance to cover. When it has none, for instance a `Horizon` object whose remaining offset is only in y, the old product is 0 and misses the overshoot, while the dot product catches it. The snap distance of 10 stays. Assigning `m_targetPos` back from the position it was just copied to serves no purpose, so it goes.

The timed move has a related gap. It turns steady mode on and sets `m_speed` to distance divided by `timescale`. If the object already stands on the target, the speed is 0, and the per-frame code probably does nothing while position and target are equal, so the mode is never cleared. The next move then advances by steps of zero. `OutdoorScene` loops until `IsReach()` is true, and a stalled move could hold such a loop open. Checking for equality after `Restrict()` also covers a destination that is clamped back onto the current position: at x = 200 with a limit of 200, asking for 300 over 2 seconds currently leaves a speed of 50 behind, and now the default returns. I leave the speed calculation before `Restrict()` as it is, since how long a clamped move should take is a separate question.

A test should pin down that a `Both` object ends exactly on a diagonal target and stays there, that `Horizon` and `Vertical` moves still snap as before, and that a timed move to the current position, followed by an ordinary move, still reaches the second destination.

@@ -144,28 +144,13 @@
             {
                 var temp1Pos = this.transform.localPosition;
                 this.transform.localPosition += (m_targetPos - this.transform.localPosition).normalized * Time.deltaTime * m_speed;
-                if (m_dragType == DragType.Horizon)
+                var before = temp1Pos - m_targetPos;
+                var after = this.transform.localPosition - m_targetPos;
+                if (after.magnitude < 10 || Vector3.Dot(before, after) < 0)
                 {
-                    var diraction = temp1Pos.x - m_targetPos.x;
-
-                    if ((this.transform.localPosition - m_targetPos).magnitude < 10 || diraction * (this.transform.localPosition.x - m_targetPos.x) < 0)
-                    {
-                        this.transform.localPosition = m_targetPos;
-                        m_targetPos = this.transform.localPosition;
-                        m_isSteady = false;
-                        m_speed = m_defaultSpeed;
-                    }
-                }
-                else if (m_dragType == DragType.Vertical)
-                {
-                    var diraction = temp1Pos.y - m_targetPos.y;
-                    if ((this.transform.localPosition - m_targetPos).magnitude < 10 || diraction * (this.transform.localPosition.y - m_targetPos.y) < 0)
-                    {
-                        this.transform.localPosition = m_targetPos;
-                        m_targetPos = this.transform.localPosition;
-                        m_isSteady = false;
-                        m_speed = m_defaultSpeed;
-                    }
+                    this.transform.localPosition = m_targetPos;
+                    m_isSteady = false;
+                    m_speed = m_defaultSpeed;
                 }
             }
             else
@@ -276,6 +261,11 @@
         m_targetPos = new Vector3(target.x * this.transform.localScale.x, target.y * this.transform.localScale.y, 0);
         m_speed = (m_targetPos - this.transform.localPosition).magnitude / (timescale);
         Restrict();
+        if (this.transform.localPosition == m_targetPos)
+        {
+            m_isSteady = false;
+            m_speed = m_defaultSpeed;
+        }
     }
 
     public void SetCanDrag(bool canDrag)
